A device search sends exactly one UDP broadcast. If that one datagram, or every reply to it, is lost on a busy or lossy segment, the search ends after the timeout with no devices. The user then has to start the search again by hand. I want an optional profile setting, IPConfig/SearchRetry next to the existing IPConfig/TargetAddress, that tells a search with no replies to broadcast again before it gives up. Invalid or negative values should disable it, and large values should be capped. When the setting is absent, searches, writes and control requests must behave exactly as they do today.

Today Search builds one query packet, starts the timer with g_nTimeout1 and calls SendTo once. After that, only OnReceive and OnTimeout move the exchange forward. If nothing valid arrives before the timer fires, OnTimeout posts null to the search callback and calls DeleteResource. For a caller that null means "the result list is complete". UDP broadcast gives no delivery guarantee, so a single lost datagram looks the same as an empty network, and nothing in the class tries again. The constant g_nTimeout2 is even documented as the receive wait for a second broadcast, yet the code sends only one. It uses that value only to extend collection after each reply.

The profile is already the place for this kind of tuning. GetTargetAddress reads IPConfig/TargetAddress through ProfileHelper.GetProfileString and falls back to the broadcast address. A second key in the same section fits that pattern. I will read the retry count the same way, with "0" as the default, so an unconfigured installation sends exactly one packet. The new helper, GetSearchRetryCount, parses the value with int.TryParse. Anything that is not a number, or is negative, becomes 0. Anything above a new constant g_nSearchRetryMax, set to 5, is clamped to 5. Without the cap, a typo such as 500 would hold the search open for about forty minutes.

I limit the resend to Search and leave Write and Ctrl alone. A missing acknowledgement does not tell us whether the request or only the reply was lost. Sending a control packet again could apply a reset or a test start twice on a device that did receive it. A repeated write is probably harmless, but it still changes device state. The task asks only about finding devices, and a query is the one request that is safe to repeat.

The resend also happens only while no valid search reply has come in. Once any device has answered, a second broadcast would make that device answer again, and the caller would receive a duplicate result. This file has no safe way to remove duplicates, because the layout of the TOAIPCFG payload is outside it. The cost is that a device whose reply was lost may still be missed if another device did answer. I accept that trade-off: the feature targets the worse case, where everything was lost.

To resend, the instance has to keep what Search built. I add m_aryTxSearch and m_ipTxSearch for the packet and the endpoint, m_nSearchRetryLeft for the remaining budget, and m_bSearchReplied. Search fills in the first three right after it creates ipTx, before it starts the timer and sends. That way a timeout can never see them unset. Resending the same byte array is correct because the check value is computed once from ipNIC and the header bytes, and neither has changed. In OnReceive, the search branch sets m_bSearchReplied after it has looked up the interface mask and before it builds the TOAIPCFG. From then on, every expiry is the end of collection, as it is today.

OnTimeout is where the exchange either ends or continues, but OnReceive's catch also calls it to post null when it meets a malformed or unexpected datagram. If OnTimeout learned to resend, that error path would send a new broadcast and then call DeleteResource straight away. The socket would close and the callback would never get its closing null. So I move the present body of OnTimeout, which dispatches null to whichever delegate is set and releases resources, into a new private method NotifyEnd. The catch in OnReceive calls NotifyEnd directly, so a bad datagram still ends the search at once, as it does now.

OnTimeout itself becomes short. It asks ResendSearch whether a resend happened and returns if so; otherwise it calls NotifyEnd. ResendSearch returns false when the instance is not a search, when a reply has been seen, or when the budget is used up. It also returns false when the timer, the socket or the stored packet is already null. When it does resend, it decrements the counter, restarts the timer and then calls SendTo. That matches the order the Search comment explains: timer first, so an immediate reply finds it running.

If SendTo throws, for example because the adapter has gone away, OnTimeout catches the exception, logs it with LoggingHelper.ErrorLog like the other handlers, and falls through to NotifyEnd. The caller then gets null, as it would have without the option. Because the timer was already restarted, NotifyEnd's DeleteResource closes it, so it cannot fire again later.

The wait after a resend uses g_nTimeout2. That matches its Japanese description as the second-broadcast timeout, and it is the same 5000 ms as g_nTimeout1, so nothing about timing shifts. The first wait after the original send stays g_nTimeout1, set in Search. Restarting the timer from inside its own callback is probably fine for TimerHelper, because OnReceive already restarts it from the socket thread while it runs. I still want to check that Start re-arms a timer that has just fired.

Take a workstation with no device attached. With SearchRetry unset, or set to "0" or "-1", the query goes out at 0 ms and null arrives at about 5000 ms, which is today's behaviour exactly. With SearchRetry=2, the query goes out at 0, again at about 5000 and again at about 10000, and null reaches the callback at about 15000 ms. With SearchRetry=9 the value is clamped to 5, so there are six packets in total and null arrives at about 30000 ms. With "abc" there is no resend at all.

Now take SearchRetry=2 and a device that answers the first broadcast at 300 ms. m_bSearchReplied becomes true, the timer restarts with g_nTimeout2, and when it expires ResendSearch returns false. The callback gets the one result and then null at about 5300 ms, which is the same as without the option. If the first broadcast is lost and the device answers the second one, the caller gets the result at a little over 5000 ms instead of an empty list.

Several comments have to change so they stay true. The class summary says a call sends one broadcast packet, so it should mention the optional repeat for searches. The comment in Search about when collection stops needs the same point. The OnReceive catch comment should say it ends without a resend. The comment that explains which callback receives null moves into NotifyEnd and should note that, for a search with retries, null follows the last resend's wait.

Write and Ctrl never set m_dlgResultSearch, so ResendSearch returns false at once for them, and their timeouts still post null after g_nTimeout1. The public signatures of Search, Write, Ctrl and the interface helpers stay the same. The callers and tests that pass a lambda and wait for null get the same sequence whenever the key is absent.

A test should pin down three things. With the key absent, a search against an address with no devices ends with null after one timeout period. With SearchRetry set to 1, the same search ends after two periods, and a listener on port 35286 sees two identical datagrams. A garbage datagram arriving during a retrying search still ends the exchange at once with null and no further broadcast. A check that a reply suppresses the resend would also be worth having.

@@ -1,7 +1,9 @@
 /*
  * Runs one request and response exchange per call with devices over UDP broadcast. A static
  * Search, Write or Ctrl creates a private instance bound to the chosen local IPv4 address, sends
- * one broadcast packet to port 35286 and waits for replies on the same socket. Every packet has
+ * one broadcast packet to port 35286 and waits for replies on the same socket; a search that has
+ * had no reply yet may send the same packet again, as many times as the profile's
+ * IPConfig/SearchRetry allows (none by default), before it gives up. Every packet has
  * the same layout: a 4-byte big-endian identifier, a 2-byte big-endian version, a command byte at
  * offset 6, an optional payload from offset 7, and a trailing 2-byte value derived from the local
  * address and the bytes before it. OnReceive matches replies by identifier, response byte and
@@ -116,6 +118,11 @@
 		/// </summary>
 		private static readonly int g_nTimeout2 = 5000;
 
+		/// <summary>
+		/// 検索要求の再送回数上限
+		/// </summary>
+		private static readonly int g_nSearchRetryMax = 5;
+
 		#endregion
 
 		#region クラス変数
@@ -140,6 +147,18 @@
 
 		/// <summary>受信タイムアウト時動作タイマ</summary>
 		private TimerHelper m_thTimeout;
+
+		/// <summary>検索要求の再送用パケット</summary>
+		private byte[] m_aryTxSearch;
+
+		/// <summary>検索要求の再送先エンドポイント</summary>
+		private IPEndPoint m_ipTxSearch;
+
+		/// <summary>検索要求の残り再送回数</summary>
+		private int m_nSearchRetryLeft;
+
+		/// <summary>検索応答を受信済みかどうか</summary>
+		private bool m_bSearchReplied;
 
 		#endregion
 
@@ -180,11 +199,18 @@
 				// so any device that answers replies to that socket's port.
 				IPEndPoint ipTx = new IPEndPoint(new IPAddress(aryTargetIP), (int)g_nTargetPortNo);
 
+				//再送用に送信パケットと送信先、再送回数を保持
+				Instance.m_aryTxSearch = aryTx;
+				Instance.m_ipTxSearch = ipTx;
+				Instance.m_nSearchRetryLeft = GetSearchRetryCount();
+
 				//送信
 				Instance.m_thTimeout.Start(MessageID.ID_FIRST, g_nTimeout1);
 				// The timer is started before sending, so a reply that arrives at once finds it
 				// running; for a search, each valid reply starts it again, so collection stops
-				// only after g_nTimeout2 milliseconds without a valid reply.
+				// only after g_nTimeout2 milliseconds without a valid reply. While no reply has
+				// arrived, each expiry that still has a retry left sends the same packet again
+				// and waits g_nTimeout2 milliseconds more.
 				Instance.m_sock.SendTo(aryTx, ipTx);
 			}
 			catch (Exception ex) {
@@ -595,6 +621,9 @@
 								UnicastIPAddressInformation unicastIPAddressInformation = IPConfig.GetUnicastIPAddressInformation(
 									IPConfig.GetLocalNICInfo(ipEndPoint.Address), ipEndPoint.Address);
 
+								//応答受信済みとし、以降のタイムアウトでは再送しない
+								m_bSearchReplied = true;
+
 								//チェックサム等確認を省略
 								TOAIPCFG cfg = new TOAIPCFG(
 									ipEndPoint.Address,
@@ -664,8 +693,9 @@
 				throw new Exception(MELDARIA.DPSP3Comm.Properties.Resources.MES_RECEIVEDDATA_INCORRECT + "\n");
 			}
 			catch (Exception ex) {
-				// While the exchange is still open, the callback gets null as on a timeout.
-				if (m_thTimeout != null) OnTimeout(this, EventArgs.Empty);
+				// While the exchange is still open, the callback gets null as on a timeout, but
+				// without the search resend that a timeout may make.
+				if (m_thTimeout != null) NotifyEnd();
 
 				//リソース解放
 				DeleteResource();
@@ -682,9 +712,46 @@
 		/// <param name="e"></param>
 		private void OnTimeout(object sender, EventArgs e)
 		{
+			// A search with no reply yet and a retry left sends its packet again instead of
+			// ending; otherwise, or if the resend fails, the exchange ends with null.
+			try {
+				if (ResendSearch()) return;
+			}
+			catch (Exception ex) {
+				//ロギング
+				LoggingHelper.ErrorLog(ex);
+			}
+
+			NotifyEnd();
+		}
+
+		/// <summary>
+		/// 検索要求を再送信
+		/// </summary>
+		/// <returns>再送信した場合true</returns>
+		private bool ResendSearch()
+		{
+			//検索で応答未受信、かつ再送回数が残っている場合のみ
+			if (m_dlgResultSearch == null || m_bSearchReplied || m_nSearchRetryLeft <= 0) return false;
+			if (m_thTimeout == null || m_sock == null || m_aryTxSearch == null) return false;
+
+			m_nSearchRetryLeft--;
+
+			//タイマを先に再開してから再送信
+			m_thTimeout.Start(MessageID.ID_FIRST, g_nTimeout2);
+			m_sock.SendTo(m_aryTxSearch, m_ipTxSearch);
+			return true;
+		}
+
+		/// <summary>
+		/// コールバックにnullを送信して終了
+		/// </summary>
+		private void NotifyEnd()
+		{
 			// Only one delegate is set on any instance, so exactly one callback receives null: for
-			// a search it follows the last reply, or comes with none received; for a write or
-			// control it means no acknowledgement arrived within g_nTimeout1.
+			// a search it follows the last reply, or comes with none received after the last
+			// resend's wait; for a write or control it means no acknowledgement arrived within
+			// g_nTimeout1.
 			try {
 				//ディスパッチ先が存在するかを確認
 				if (m_dlgResultSearch != null) {
@@ -731,6 +798,23 @@
 		}
 
 		/// <summary>
+		/// 検索要求の再送回数を取得(プロファイルの IPConfig/SearchRetry、既定は0)
+		/// </summary>
+		/// <returns>再送回数</returns>
+		private static int GetSearchRetryCount()
+		{
+			string sAppName = System.IO.Path.GetFileNameWithoutExtension(ProfileHelper.GetAppPath());
+			string sRetry = ProfileHelper.GetProfileString(sAppName, "IPConfig", "SearchRetry", "0");
+
+			//数値でない、または負の場合は再送しない
+			int nRetry;
+			if (!int.TryParse(sRetry, out nRetry) || nRetry < 0) return 0;
+
+			//上限で丸める
+			return Math.Min(nRetry, g_nSearchRetryMax);
+		}
+
+		/// <summary>
 		/// パケットのマジックナンバーを生成
 		/// </summary>
 		/// <param name="ipNICLocal">NIC側アドレス</param>
